The price alert dialog accepts alerts that are already triggered when they are set. The price is prefilled with the last traded price and the condition defaults to "rises to", so clicking Set straight away registers an alert that fires on the next tick. The same happens if the user switches the condition by hand, or edits the price back to the last price after the condition has flipped. Such alerts fire at once and tell the user nothing. The dialog should refuse an alert whose condition the last price already meets, explain why, and leave the user in the price box to correct it.

The dialog keeps the last price twice. It is in txtLTP as text and in _ltp as a number parsed in the constructor. txtPrice is prefilled with the same string, and the condition combo starts at index 0, which btnSetAlert_Click turns into ">=". txtPrice_TextChanged tries to keep the direction sensible. Once the typed price differs from _ltp, it selects index 0 for a price above the last price and index 1 for one below. btnSetAlert_Click only checks that the price parses and is positive. Then it builds a PriceAlert from whatever the combo shows and hands it to the alert manager, which checks alerts on every tick.

This leaves several ways to end up with an alert that is true the moment it is stored. The plainest one is the default state: price equal to LTP, condition ">=". Since _ltp >= price already holds, the first tick triggers it. TextChanged also skips equal prices on purpose, so the combo keeps a stale direction. Say the LTP is 450 and the user clears the box and types 4, 45, 450. At "4" the combo switches to "<=". At "450" nothing changes, and the alert stored is "<= 450", which is already met. Finally, the combo itself is free to change. A user can type 460, get ">=", and then pick "<=" by hand, which is met immediately too.

The auto-selection in TextChanged is not the bug. Whenever the price differs from the LTP it always picks the direction that is not yet reached, so it helps. What is missing is a check at the point of commitment. Whatever sequence of typing and clicking led there, the question is only whether the chosen condition holds at the last price. If it does, the alert is useless and should not be stored.

So btnSetAlert_Click should work out the condition string once, ask whether _ltp already satisfies it for the entered price, and refuse if so. The refusal uses the same MessageBox pattern, icon and txtPrice.Focus() as the existing invalid-price branch, so it feels like the validation that is already there. The PriceAlert initializer then reuses the computed condition string rather than reading the combo a second time. The status message built from alert.Condition afterwards is unchanged.

I considered making TextChanged handle the equal-price case, for example by forcing a direction when price equals _ltp. But no direction is right at exactly the last price: ">=" and "<=" are both already true there. The combo could also still be changed afterwards, so fixing it while the user types cannot replace a check when the alert is set. I also considered locking the combo and deriving the condition purely from the price. That would take away a control the dialog deliberately offers and could surprise existing users. Checking at set time covers every path and keeps the UI as it is.

The check lives in a small private helper that takes the condition string and the price. It returns false when _ltp is not positive. That covers the case where the LTP string failed to parse or was zero, since TryParse then leaves _ltp at 0. Without a known last price there is nothing to compare against, and today's behaviour of accepting the alert stays. For "<=" the helper tests _ltp <= price, and for ">=" it tests _ltp >= price. The string comparison matches exactly the two literals that btnSetAlert_Click produces, so the helper and the click handler cannot drift apart.

Take the examples with LTP 450. Setting the prefilled ">= 450" is stored today. With the check, 450 >= 450 holds, so the user sees a message and stays in the price box. ">= 460" gives 450 >= 460, which is false, so it is stored as before. "<= 460", chosen by hand, is stored today and is now refused because 450 <= 460. "<= 440" gives 450 <= 440, which is false, so it is accepted. A valid alert therefore behaves exactly as it does now, and only alerts that would fire at once are turned away.

The comparison is against the LTP captured when the dialog opened, not a live price. If the market moves while the dialog is open, the check can be slightly stale. That is the same number the dialog shows in txtLTP, so the message names a price the user can see. When ContractData is reassigned on an already open form, the stored LTP is probably still the one from construction. That is an existing limitation, not something this check makes worse. The comment above txtPrice_TextChanged should say that an equal price leaves the direction alone and that such an alert is refused on set, so it stays true.

A test should open the form with "450.00" and confirm that setting the untouched dialog adds no alert to the manager. The test needs to run under a culture where that string parses, otherwise _ltp is 0 and the check is skipped. It should also confirm that prices above and below the LTP with the matching direction are still accepted, and that a form whose LTP string does not parse still accepts any positive price. Since the refusal shows a MessageBox, such a test has to drive the helper logic or suppress dialogs rather than click through.

@@ -54,10 +54,19 @@
                 txtPrice.Focus();
                 return;
             }
+            string condition = cboCondition.SelectedIndex == 1 ? "<=" : ">=";
+            if (IsConditionMet(condition, price))
+            {
+                MessageBox.Show("The last price (" + txtLTP.Text + ") already meets this alert (price " + condition + " " + price +
+                                "), so it would trigger immediately. Enter a price above the last price for a rise or below it for a fall.",
+                                Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtPrice.Focus();
+                return;
+            }
             var alert = new PriceAlert
             {
                 Contract = _contract,
-                Condition = cboCondition.SelectedIndex == 1 ? "<=" : ">=",
+                Condition = condition,
                 Price = price,
                 SetAt = Global.LatestCurrentTime
             };
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// A price above the last price is an alert for a rise, one below it an alert for a fall.
+        /// A price equal to the last price leaves the condition as it is; such an alert is refused when set.
         /// </summary>
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
@@ -80,5 +90,15 @@
             if (_ltp > 0 && double.TryParse(txtPrice.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out price) && price != _ltp)
                 cboCondition.SelectedIndex = price > _ltp ? 0 : 1;
         }
+
+        /// <summary>
+        /// True when the last price already satisfies the condition, i.e. the alert would fire on the next tick.
+        /// Without a known last price nothing can be said, so the alert is let through.
+        /// </summary>
+        private bool IsConditionMet(string condition, double price)
+        {
+            if (_ltp <= 0) return false;
+            return condition == "<=" ? _ltp <= price : _ltp >= price;
+        }
     }
 }
